The scene helper tests mostly follow each helper through its ordinary use and leave the edges unchecked. Nothing covers releasing a position lock and locking again, stopping a reminder while it is still waiting, screen widths just either side of 2:1, clearing a bool on a group of animators or calling the group helpers on an empty one, dressing a body that has no matching bones, or taking a display's own texture away again. A regression in any of these would go unnoticed. Please cover these cases, keeping every existing check as it is.

The gap I see is the same in several tests: a helper is switched on, its effect is checked, and the test ends or moves on. The moment where the helper is released, interrupted, or handed nothing to work with is not exercised. Those moments are where stateful scene code tends to go wrong, because a leftover flag or a pending timer does no harm until somebody turns the feature off.

AnimationLock is the clearest example. The present lines end by resetting the rotation to identity and expecting 90 degrees back after a frame. A lock that could never be released would satisfy that just as well. I want LockPosition switched off, the object moved to (4, 5, 6), and that position still there a frame later. LockRotation stays on through that step, so the rotation must return to 90 once more, which shows that the two locks are independent and that releasing one does not release both.

Locking again is the other half. If the component kept the position from its first lock for good, a second lock would throw the object back to somewhere it left long ago. After the free frame at (4, 5, 6), I turn LockPosition on, move to (9, 9, 9) and run a frame; the answer has to be (4, 5, 6). That is the position counterpart of what the rotation already does, where the pose seen before locking is the one that is kept, so I expect the component to behave this way already.

For the reminder, the present ending calls StopReminder right after asserting that the target is active, then checks that 40 frames leave it hidden. At that point nothing is probably pending, so an implementation that only hides the target on stop would pass. The more demanding case is a stop during a wait. With InitDelay 1 and steps of 0.125 s, eight frames add up to 1 s and the ninth is the one that shows the target, so stopping after eight leaves the showing one frame away. If the wait survived the stop, the target would appear on the next frame and still be up after 40.

The second wait is the one after Suppress. With ActivateDelay 2, fifteen frames make 1.875 s and the sixteenth would show the target, so I stop there too. The two waits may well share code inside the component, but I have no reason to assume it, and covering both is cheap. Forty further frames are 5 s, longer than either delay and than both together, so checking once at the end is enough: a target that came up would have nothing to hide it again.

I considered running both waits on one Reminder by starting it again after the stop. That would make the second half depend on how a restart counts its delay, which is a separate question and would blur any failure. Building a fresh holder and target for each case keeps the two apart, and a small loop over a flag avoids writing the setup twice. The holder is inactive while the fields are set, so the component has its target and delays when it starts. I give this its own test, since its setup is independent of the longer sequence before it.

The screen boundary checks expect a rect width of 2160 in the wide case and then go straight to 1920. Everything between those widths is untested. A helper that switched over at 2000 instead of 2160 would pass, although it would treat a 2100 wide screen wrongly. With 2159 and 2161 added, that same helper fails at 2159, because the area would still be clamped where a zero size delta and an anchor maximum of one are expected.

I put the narrow width first and the wide one second on purpose. Going from 2159 to 2161 makes the area return to its clamp from the stretched state, so the size delta must become (2160, 0) and the minimum anchor (0.5, 0) again. The 1920 step then follows as before and leaves the test at the same width it ends on today. I leave out exactly 2160: clamped and stretched areas should cover the same width there, so insisting on one set of anchors would pin a choice that makes no visible difference.

The animator array helpers are only ever called to set something, on an array of two. Setting run to true cannot show whether the value is passed along or simply taken as true. After SetBool with false, GetBool for run must be false on both animators while jump stays set, since no frame passes in between. An empty array is the natural degenerate input for a helper that applies a call to each element; all three calls should simply do nothing, and an exception from any of them fails the test by itself, so no further assertion is needed.

The clothing lines compare a bone list in which arm is found on the body and the shirt's second bone is kept. A body with no children at all is the extreme of that: no bone name can match, so the whole list should come through as the shirt has it. A lookup that failed on an empty hierarchy, or left empty slots, would show up here. I use a new body for this instead of dressing the first one twice, because replacing clothes already worn is a different behaviour that I do not want to settle in passing.

For the display, the present lines set a texture and check that mainTexture returns it, having first seen the material's texture come through. Nothing checks the way back. Setting texture to null should make mainTexture return small again; a display that remembered the override or answered null would pass today and fail with this check. Null is the ordinary way to clear such a property, so it belongs here as a supported value.

All of this rests on calls the tests already make in the same way, so no import or helper is needed. The expected values follow from behaviour the existing checks describe, but the components' own code still has to be checked if one of the new cases fails, since that would more likely point to a real defect than to a wrong expectation. The existing assertions all stay, with their values and their order unchanged.

@@ -40,6 +40,21 @@
 			go.transform.rotation = Quaternion.identity;
 			Player.Frame();
 			Assert.Equal(90, go.transform.eulerAngles.y, 3);
+
+			// Releasing LockPosition alone frees the position: the move to (4, 5, 6) stands after
+			// a frame, while the rotation, still locked, is put back once more.
+			lockIt.LockPosition = false;
+			go.transform.position = new Vector3(4, 5, 6);
+			go.transform.rotation = Quaternion.identity;
+			Player.Frame();
+			Assert.Equal(new Vector3(4, 5, 6), go.transform.position);
+			Assert.Equal(90, go.transform.eulerAngles.y, 3);
+
+			// Locking again keeps the position last seen while free, not that of the first lock.
+			lockIt.LockPosition = true;
+			go.transform.position = new Vector3(9, 9, 9);
+			Player.Frame();
+			Assert.Equal(new Vector3(4, 5, 6), go.transform.position);
 		}
 
 		[Fact]
@@ -79,6 +94,37 @@
 		}
 
 		[Fact]
+		public void ReminderStoppedWhileWaitingNeverShows()
+		{
+			// Each wait is cut short one frame before the target is due: the first one after
+			// 8 frames (InitDelay 1), the one after Suppress after 15 frames (ActivateDelay 2).
+			foreach (var shownFirst in new[] { false, true })
+			{
+				var holder = new GameObject("holder");
+				var target = new GameObject("hand");
+				holder.SetActive(false);
+				var reminder = holder.AddComponent<Reminder>();
+				reminder.targetObj = target;
+				reminder.InitDelay = 1;
+				reminder.ActivateDelay = 2;
+				holder.SetActive(true);
+
+				reminder.StartReminder();
+				if (shownFirst)
+				{
+					Player.Frames(9, 0.125f);
+					Assert.True(target.activeSelf);
+					reminder.Suppress();
+					Player.Frames(15, 0.125f);
+				}
+				else Player.Frames(8, 0.125f);
+				reminder.StopReminder();
+				Player.Frames(40, 0.125f);
+				Assert.False(target.activeSelf);
+			}
+		}
+
+		[Fact]
 		public void ParticlesPlayAndHideScreenDebugKeepsLines()
 		{
 			var fx = new GameObject("fx", typeof(ParticleSystem));
@@ -121,6 +167,18 @@
 			Assert.Equal(new Vector2(0.5f, 0), rt.anchorMin);
 			Assert.Equal(2160, rt.rect.width);
 
+			// 2160 is twice the height. One pixel below it the area is no longer clamped.
+			Player.ScreenWidth = 2159;
+			Player.Frame();
+			Assert.Equal(Vector2.zero, rt.sizeDelta);
+			Assert.Equal(Vector2.one, rt.anchorMax);
+
+			// One pixel above it the clamp comes back, also from the stretched state.
+			Player.ScreenWidth = 2161;
+			Player.Frame();
+			Assert.Equal(new Vector2(2160, 0), rt.sizeDelta);
+			Assert.Equal(new Vector2(0.5f, 0), rt.anchorMin);
+
 			// At 1920 wide, under 2:1, the area stretches over its full anchors with no size
 			// offset.
 			Player.ScreenWidth = 1920;
@@ -139,6 +197,14 @@
 			anims.SetTrigger("jump");
 			anims.Play("idle");
 			Assert.All(anims, a => Assert.True(a.GetBool("run") && a.GetBool("jump") && a.stateHash == Animator.StringToHash("idle") && a.layer == 0));
+			// Clearing the bool reaches every Animator too and leaves the trigger alone.
+			anims.SetBool("run", false);
+			Assert.All(anims, a => Assert.True(!a.GetBool("run") && a.GetBool("jump")));
+			// An empty array has nothing to act on, and none of the calls throws.
+			var none = new Animator[0];
+			none.SetBool("run", true);
+			none.SetTrigger("jump");
+			none.Play("idle");
 
 			var body = new GameObject("body");
 			var arm = new GameObject("arm");
@@ -159,6 +225,11 @@
 			Assert.Equal(new[] { arm.transform, skin.bones[1] }, worn.bones);
 			Assert.Same(skin.sharedMaterials[0], worn.materials.Single());
 
+			// A body without children matches no bone, so all of the shirt's own are kept.
+			var bare = new GameObject("bare");
+			TransformUtil.ChangeCloth(bare.transform, shirt.transform);
+			Assert.Equal(skin.bones, bare.GetComponent<SkinnedMeshRenderer>().bones);
+
 			// A 1024x512 texture comes back at exactly the requested 256x128.
 			var small = ImageResizeHD.Process(new Texture2D(1024, 512), 256, 128);
 			Assert.Equal((256, 128), (small.width, small.height));
@@ -173,6 +244,9 @@
 			Assert.Same(small, display.mainTexture);
 			display.texture = new Texture2D(8, 8);
 			Assert.Same(display.texture, display.mainTexture);
+			// With texture cleared again, mainTexture goes back to the material's texture.
+			display.texture = null;
+			Assert.Same(small, display.mainTexture);
 		}
 	}
 }
